A UISetting that is read back from serialized data lacking one of its text members, or holding it as nil, ends up with null there, although the type declares an empty string as the default. Comparing such a setting can then throw. A setting loaded from stored data should carry the same empty text defaults as one built in code, so older or partial data stays usable.

UISetting declares an empty string as the default for Property and StringValue, but that declaration is only documentation. The parameterless constructor is what puts the value in place. Data contract deserialization creates the object without running any constructor, so a string member absent from the input stays null, and one written as nil is explicitly set to null. The promise in the constructor's comment, that comparisons never see a null string, therefore holds for settings built in code and fails for settings that are loaded. Equals calls this.Property.Equals and this.StringValue.Equals directly, so the null surfaces there, well away from the load that caused it.

Take stored data with Property "tab", Value 1, State false and no StringValue element. Today it loads with StringValue null. Comparing it with a setting built in code with the same Property and Value passes the first four checks, reaches StringValue and throws a NullReferenceException. If the other setting has Value 3, the && chain stops at Value and returns false, so the fault shows only when the settings otherwise match. With the defaults restored, StringValue is an empty string after loading, the first comparison returns true and the second still returns false. Callers commonly build settings from Property and Value alone, so an empty StringValue is the ordinary case to compare against.

I restore the defaults in a callback marked OnDeserialized. Running the same assignments before the members are read, with OnDeserializing, would cover a missing element, but an explicit nil would then overwrite the empty string. Running afterwards handles both with one null check per string. Making Equals tolerate null would only hide the symptom, and code reading StringValue directly would still receive null. Normalising in the setters would need explicit backing fields, and because the class is also marked Serializable, a field-based formatter would see different field names; I don't want to disturb stored data for this.

Value and State need nothing: without a constructor they are already 0 and false, which are their declared defaults. Strings that do arrive are left alone, including empty ones. One visible consequence is that a setting whose string was set to null in code, written out and read back, now returns with an empty string instead of null. That matches the declared default. Assigning null through a setter still works as it does today, and Equals on such an instance still throws, so the comment there has to stop naming the deserializer as a source of null while keeping the setter. The comment on Property also credits the constructor alone with applying the default, so it needs the callback added.

A test should load a setting through DataContractSerializer with StringValue missing, and another with Property as nil, and check that both strings are empty. It should also check that the first equals its counterpart built in code, and that a fully populated setting keeps its text unchanged after a round trip.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// DefaultValue only documents the empty default for designers and serializers; the
-        /// constructor below is what actually sets it.
+        /// constructor below is what actually sets it, and RestoreDefaults does so for an
+        /// instance that was deserialized.
         /// </summary>
         [DataMember(Order = 1), DefaultValue("")]
         public string Property { get; set; }
@@ -38,6 +39,26 @@
             Value = 0;
             State = false;
             StringValue = "";
+        }
+
+        /// <summary>
+        /// Data contract deserialization does not run the constructor, so a string that is missing
+        /// from the data, or stored as nil, is null at this point. Put the declared default back
+        /// before the setting is handed out. Value and State already are 0 and false when missing.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (Property == null)
+            {
+                Property = string.Empty;
+            }
+
+            if (StringValue == null)
+            {
+                StringValue = string.Empty;
+            }
         }
 
         /// <summary>
@@ -116,8 +137,8 @@
         public bool Equals(UISetting other)
         {
             // Property and StringValue are dereferenced directly, so a null in either on this
-            // instance throws; the constructor sets both to empty strings, but a setter or
-            // deserializer can still put null there.
+            // instance throws; the constructor and RestoreDefaults make sure that neither is null
+            // on a new or deserialized setting, but a setter can still put null there.
             return (other != null) && this.Property.Equals(other.Property) && this.Value.Equals(other.Value) && this.State.Equals(other.State) && this.StringValue.Equals(other.StringValue);
         }
 
